The link from node 10 to node 11 becomes usable only after the plant-opening animation has played to its end. A player whose progress is already past that point therefore has to press the button and sit through the sequence again.

Please let the map call OpenImmediately() on this component once it is set up. The plant should then stand open, the bridge should show and the link should work, with the button gone and the same follow-camera limit as after a played opening. Navigation and the active camera must stay untouched. Calling it again, or during the animation, should do nothing. The animated opening must behave as it does today.

The link between nodes 10 and 11 is switched off in the constructor, and the only place that switches it back on is ActivateMove. That method runs from EndOpenPlant, which is the end callback of the opening animation. So the open state is reachable by one route only: activate the button, watch the clip, arrive at its end. For a player who has already been past node 10, that is a repeat with no purpose, and the map has no way to ask for the result without the show.

The cause is that EndOpenPlant mixes two jobs. Part of it describes what an open plant is: link enabled, clip stopped on its last frame, bridge shown. The rest undoes what playing the animation imposed: navigation is unlocked, the static camera comes back and the follower is destroyed. Only the first part makes sense when nothing has been played, so I want the two separable.

The tempting shortcut is to have the new method call EndOpenPlant directly. I decide against it because it would set logicNavigateInMap.enabled and logicCamStatic.enabled to true regardless of what the map is doing. If the map has navigation locked for its own reasons while it sets itself up, opening a plant should not unlock it. I pull the link into EnableLink and the last frame plus bridge into ShowOpenedPlant instead. EndOpenPlant keeps its present order: link, navigation, last frame, bridge, static camera, follower.

I also consider a constructor option and reject it. Showing the open state needs logicMapParadise.bridge, and the map probably has not finished creating its parts while this component is being built. A method leaves the timing to the map, and its summary says it must be called after the map and bridge exist. The map constructs this component and calls refresh on it, so a call somewhere after that looks natural, though the exact spot still has to be checked against where the bridge is created.

The new method has to leave nothing half done. It unregisters btnBehavior, as ActivatePlant does, so entering node 10 later cannot start the animation on an open plant. Once that handler is gone, its leave step may never arrive, so if the hero is standing on node 10 with the button up, the button would stay there. Calling CloseBtn explicitly covers that. The clip must also be switched to FX_OPENPLANT_ACTIVATE first, because the last frame that matters belongs to that animation and not to the idle one. Finally I set the follow camera's maxY to 200, since a played opening leaves that cap behind and both routes should end alike.

Repeated calls need a guard. I use an isActivated flag, set at the top of ActivatePlant and in OpenImmediately. If the map calls OpenImmediately while the clip is running, the flag is already true and the method returns, so the animation finishes and its end callback does the work once. Cutting the running clip short would be a different feature, with fireworks and camera to unwind, and I leave it out.

Take a freshly built map with a player whose progress lies beyond node 11. At present the link's isEnabled is false and stays false until the animation ends. With the new method called once, isEnabled is true straight away, the clip rests on its last frame, and logicNavigateInMap.enabled keeps whatever value it had, false included. A second call finds isActivated true and returns before it reaches bridge.Show again.

A test should pin down both routes. After OpenImmediately, the link is enabled, the bridge has been shown once, the button is hidden, and the navigation and static camera flags are unchanged. After a played opening, the link, navigation and static camera are all enabled, as they are now. A third case calls OpenImmediately in the middle of the animation and checks that the link remains disabled until the end callback runs.

@@ -1,9 +1,9 @@
 /*
  * Runs the same button pattern as the slide, on node 10. Entering shows the button, and activating
  * it plays the plant-opening animation with the camera following a clip inside it and navigation
- * locked. The link from node 10 to node 11 is disabled at construction and enabled again only when
- * the animation ends. At that point the bridge is shown, the static camera returns and the
- * follower is destroyed.
+ * locked. The link from node 10 to node 11 is disabled at construction and enabled again when the
+ * animation ends. At that point the bridge is shown, the static camera returns and the follower is
+ * destroyed. OpenImmediately opens the plant, the link and the bridge without the animation.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using UnityEngine;
@@ -22,6 +22,10 @@
     /// Null except while the opening animation plays.
     /// </summary>
     private LogicCamFollowMovieClip logicCam;
+    /// <summary>
+    /// True from the moment the opening starts, played or immediate.
+    /// </summary>
+    private bool isActivated = false;
 
 
     public LogicMapParadise_OpenPlant(LogicMapParadise i_LogicMapParadise, MovieClip i_Anim, MovieClip openPlantBtn)
@@ -37,7 +41,7 @@
         btnBehavior = new LogicEnterNodeGeneric(logicMapParadise.nodeParadise.getAt(10), OpenBtn, ActivateBtn, CloseBtn);
         logicMapParadise.logicEnterNodes.addLogicEnternode(btnBehavior);
 
-        // Stays disabled until ActivateMove, which runs from the end callback.
+        // Stays disabled until EnableLink, which runs from the end callback or OpenImmediately.
         logicMapParadise.metaMapGraph.getLink(logicMapParadise.nodeParadise.getAt(10), logicMapParadise.nodeParadise.getAt(11)).isEnabled = false;
 
 
@@ -108,8 +112,36 @@
     
 
 
+    //------------------------
+    // Open
+    //------------------------
+
+    /// <summary>
+    /// Puts the plant in its open state without playing the animation. Call it once the map and its
+    /// bridge exist. Does nothing if the plant is already open or opening.
+    /// </summary>
+    public void OpenImmediately()
+    {
+        if (isActivated) return;
+        isActivated = true;
+
+        // The button may be showing if the hero stands on node 10, and its leave handler is gone now.
+        logicMapParadise.logicEnterNodes.removeLogicEnternode(btnBehavior);
+        CloseBtn();
+
+        OpenPlant.renderComponent.setAnim(ModelFlashAnimationEnum.FX_OPENPLANT_ACTIVATE);
+        // The played opening leaves this cap in place too.
+        logicMapParadise.actorMapLogic.cameraLogic.follow.maxY = 200;
+
+        // Navigation and the static camera were never taken over, so they are left alone.
+        EnableLink();
+        ShowOpenedPlant();
+    }
+
     void ActivatePlant()
     {
+        isActivated = true;
+
         // Unregistered first so the trigger cannot start the animation twice.
         logicMapParadise.logicEnterNodes.removeLogicEnternode(btnBehavior);
 
@@ -140,10 +172,22 @@
         JukeBox.playSound(s);
     }
 
+    private void EnableLink()
+    {
+        logicMapParadise.metaMapGraph.getLink(logicMapParadise.nodeParadise.getAt(10), logicMapParadise.nodeParadise.getAt(11)).isEnabled = true;
+    }
+
     private void ActivateMove()
     {
-        logicMapParadise.metaMapGraph.getLink(logicMapParadise.nodeParadise.getAt(10), logicMapParadise.nodeParadise.getAt(11)).isEnabled = true;
+        EnableLink();
         logicMapParadise.logicNavigateInMap.enabled = true;
+    }
+
+    private void ShowOpenedPlant()
+    {
+        OpenPlant.renderComponent.animView.gotoAndStopLastFrame();
+
+        logicMapParadise.bridge.Show();
     }
 
     void EndOpenPlant()
@@ -151,9 +195,7 @@
         // Unlocks movement, freezes the last frame and shows the bridge before handing the camera
         // back and removing the follower.
         ActivateMove();
-        OpenPlant.renderComponent.animView.gotoAndStopLastFrame();
-
-        logicMapParadise.bridge.Show();
+        ShowOpenedPlant();
 
         logicMapParadise.logicCamStatic.enabled = true;
         destroyLogicCam();
